Five notice cards share one cat model: the cat info card, the reward card, the level-up card and the two minigame result cards. Each has its own full copy of the steps that spawn, place, scale and animate that model, including the special animation choice for cat 43. A change to any of these steps has to be made five times, and a missed copy would make one card show the cat differently. Those steps should be written once for these five cards. Everything the player sees must stay the same, including each card's sorting order and existing public calls.

Five of the Notice methods do the same job in the middle of their bodies. They spawn "Cat0" plus the cat's id from the pool into catObj, move it to the card's catPos child, parent it to the card and scale it to 100. They then find the SkeletonAnimation under Skeleton, set the renderer's sorting order and start a looping animation. Apart from whitespace and comments, these copies differ in only two things: which card object they refer to, and whether the sorting order is 12 or 13.

The part most likely to go wrong is the animation choice. Cat 43 does not play its tujiananim; it gets action01 or action02 on an even roll, and every other cat plays tujiananim. That rule appears in all five copies, but only the copy in Notice03 has a comment explaining it. If a second cat ever needs two animations, or cat 43 gets a third, someone has to find every copy. Missing one gives no compile error, only one card where the cat moves differently.

So I want one private method that takes the card, the CatInfo and the sorting order, and does the whole sequence. Those three parameters are exactly what varies or what the steps read, so nothing else needs passing in. The catPos and Skeleton lookups have the same names in every copy, and the scale is always 100, so they belong inside the method as fixed values. Making any of them a parameter would suggest a variation that these cards do not have.

I considered extracting only the animation choice, since that is the fragile rule. It would leave the spawn, placement, scale and sorting steps copied five times, and each card would still need a local lookPet just to hand it over. None of the five methods appears to need lookPet once the animation has started: the statements that follow play a sound, check the sound flag or move on to the reward sprite. Taking the whole sequence lets that local disappear from the cards.

The other design question is whether the method should return the Transform or set catObj itself. Today the field is assigned by the Spawn call, before catPos or Skeleton is looked up. If one of those lookups failed and threw, catObj would still point at the spawned model, and the next card could return it to the pool. If the method returned the Transform, the assignment would happen only after every step had succeeded, and a failure halfway would lose that reference. Setting the field directly keeps the present behaviour, so I choose that, and the method is meant for cards that use catObj.

Returning the previous model to the pool stays with the callers. In Notice03 and Notice06 this happens immediately before the spawn, and Notice03 also nulls the field. In the level-up card and both minigame cards, the name label is filled in directly before the spawn, so the release is probably further up; I still have to check that. Pulling it into the shared method would change when the old model goes away relative to those labels. It probably would not be noticeable, but it is a separate decision, and the method's summary can say plainly that the caller releases the old model first.

The sorting order has to stay explicit at each call. Notice06 uses 12 and the other four use 13. A default of 13 would shorten four calls but make the odd one easy to overlook, so a required argument is better. Notice03 explains that 13 draws the model above the panel's sprites; that comment is about this particular value, so it should sit beside the call. The comments about the prefab name and cat 43 describe the shared steps and should go with them.

Take cat 7 on the reward card. At present Notice06 spawns "Cat07", puts it at the catPos of notice06, parents it there, sets scale 100 and order 12, and loops that cat's tujiananim. With the shared method, the call passes notice06, the same info and 12; the id gives the same "Cat07", and since 7 is not 43 the same tujiananim loops. No random number is drawn in either case.

Now take cat 43 on the level-up card. Today it spawns "Cat043" with order 13 and rolls Random.Range(0, 100), where 0 to 49 gives action01 and 50 to 99 gives action02. Through the shared method the prefab name, the order and the roll are the same, and there is still exactly one roll per card. A roll of 49 still gives action01 and a roll of 50 still gives action02, so the random sequence is used up at the same rate as before.

Sound must not move into the shared method. Notice03 and Notice07 play the cat's own sound only when their sound flag is set, NoticeGame01 and NoticeGame02 play it without any such check, and Notice06 goes straight on to the reward sprite. Feeding a cat in the house opens Notice07 with that flag false, so a shared method that played the sound would break that case. Leaving sound where it is also keeps it after the animation starts, as it is now.

No public signature changes, so code that opens these cards has nothing to adjust. The new method is private because it relies on the caller having initialised the panel and released the previous model; it makes no sense as an entry point from outside. The order inside it must match the old one as well: position first, then parent, then local scale. Setting the scale before parenting could give a different local scale, because assigning parent keeps the world transform.

A test would need a scene with the panel, the pool and a few cat prefabs. It should open each of the five cards with an ordinary cat and check that catObj is a child of that card, sits at its catPos, has local scale 100 and loops tujiananim. It should pin the sorting order at 12 for the reward card and 13 for the others. Cat 43 needs its own case, accepting action01 or action02 and nothing else, and opening one card after another should leave only the newest model spawned.

@@ -148,6 +148,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the cat's model into the shared catObj, places it at the card's catPos child, parents
+	/// it to the card at scale 100 and loops its animation. The caller returns the previous model
+	/// to the pool first.
+	/// </summary>
+	private void ShowCardCat(GameObject card, CatInfo info, int sortingOrder)
+	{
+		// Prefab name is "Cat0" followed by the id, so id 7 gives "Cat07" and id 43 gives
+		// "Cat043".
+		catObj = OutSide.GetInstance().pool.Spawn("Cat0" + info.id);
+		catObj.transform.position = card.transform.FindChild("catPos").position;
+		catObj.transform.parent = card.transform;
+		catObj.transform.localScale = Vector3.one * 100;
+		SkeletonAnimation lookPet = catObj.transform.FindChild("Skeleton").GetComponent<SkeletonAnimation>();
+		lookPet.GetComponent<Renderer>().sortingOrder = sortingOrder;
+		// Cat 43 picks one of two animations with a 50/50 roll; every other cat loops its
+		// tujiananim.
+		if (info.id == 43)
+			lookPet.state.SetAnimation(0, UnityEngine.Random.Range(0, 100) < 50 ? "action01" : "action02", true);
+		else
+			lookPet.state.SetAnimation(0, info.tujiananim, true);
+	}
+
 	public void Notice01(string s)
 	{
 		if (!hasInit)
@@ -208,21 +231,8 @@
 			OutSide.GetInstance().pool.Despawn(catObj);
 			catObj = null;
 		}
-		// Prefab name is "Cat0" followed by the id, so id 7 gives "Cat07" and id 43 gives
-		// "Cat043".
-		catObj = OutSide.GetInstance().pool.Spawn("Cat0" + info.id);
-		catObj.transform.position = notice03.transform.FindChild("catPos").position;
-		catObj.transform.parent = notice03.transform;
-        catObj.transform.localScale = Vector3.one * 100;
-		SkeletonAnimation lookPet = catObj.transform.FindChild("Skeleton").GetComponent<SkeletonAnimation>();
 		// Sorting order 13 draws the model above the panel's sprites.
-		lookPet.GetComponent<Renderer>().sortingOrder = 13;
-        // Cat 43 picks one of two animations with a 50/50 roll; every other cat loops its
-        // tujiananim.
-        if (info.id == 43)
-            lookPet.state.SetAnimation(0, UnityEngine.Random.Range(0, 100) < 50 ? "action01" : "action02", true);
-        else 
-		    lookPet.state.SetAnimation(0, info.tujiananim, true);
+		ShowCardCat(notice03, info, 13);
         if (sound)
 		    SoundManager.GetInstance().PlaySound(info.soundname);
 		// SS enables the ss badge; S and A enable s and hide ss; every other quality hides both.
@@ -559,16 +569,7 @@
 		if (catObj && OutSide.GetInstance().pool.IsSpawned(catObj)) {
 			OutSide.GetInstance().pool.Despawn(catObj);
 		}
-		catObj = OutSide.GetInstance().pool.Spawn("Cat0" + info.id);
-		catObj.transform.position = notice06.transform.FindChild("catPos").position;
-		catObj.transform.parent = notice06.transform;
-		catObj.transform.localScale = Vector3.one * 100;
-		SkeletonAnimation lookPet = catObj.transform.FindChild("Skeleton").GetComponent<SkeletonAnimation>();
-		lookPet.GetComponent<Renderer>().sortingOrder = 12;
-        if (info.id == 43)
-            lookPet.state.SetAnimation(0, UnityEngine.Random.Range(0, 100) < 50 ? "action01" : "action02", true);
-        else
-		    lookPet.state.SetAnimation(0, info.tujiananim, true);
+		ShowCardCat(notice06, info, 12);
         
 		// The sprite and name both come from the reward's type and target id; the false argument
 		// is passed through to itemRewardPanel.Refresh.
@@ -604,16 +605,7 @@
         UILabel name = notice07.transform.FindChild("catname").GetComponent<UILabel>();
 		name.text = info.catname;
 		name.color = GameManager.GetQualityColor(info.quality);
-		catObj = OutSide.GetInstance().pool.Spawn("Cat0" + info.id);
-		catObj.transform.position = notice07.transform.FindChild("catPos").position;
-		catObj.transform.parent = notice07.transform;
-        catObj.transform.localScale = Vector3.one * 100;
-		SkeletonAnimation lookPet = catObj.transform.FindChild("Skeleton").GetComponent<SkeletonAnimation>();
-		lookPet.GetComponent<Renderer>().sortingOrder = 13;
-        if (info.id == 43)
-            lookPet.state.SetAnimation(0, UnityEngine.Random.Range(0, 100) < 50 ? "action01" : "action02", true);
-        else
-		    lookPet.state.SetAnimation(0, info.tujiananim, true);
+		ShowCardCat(notice07, info, 13);
         if (sound)
 		    SoundManager.GetInstance().PlaySound(info.soundname);
        
@@ -757,16 +749,7 @@
 		UILabel name = noticegame01.transform.FindChild("catname").GetComponent<UILabel>();
 		name.text = info.catname;
 		name.color = GameManager.GetQualityColor(info.quality);
-		catObj = OutSide.GetInstance().pool.Spawn("Cat0" + info.id);
-		catObj.transform.position = noticegame01.transform.FindChild("catPos").position;
-		catObj.transform.parent = noticegame01.transform;
-        catObj.transform.localScale = Vector3.one * 100;
-		SkeletonAnimation lookPet = catObj.transform.FindChild("Skeleton").GetComponent<SkeletonAnimation>();
-		lookPet.GetComponent<Renderer>().sortingOrder = 13;
-        if (info.id == 43)
-            lookPet.state.SetAnimation(0, UnityEngine.Random.Range(0, 100) < 50 ? "action01" : "action02", true);
-        else
-		    lookPet.state.SetAnimation(0, info.tujiananim, true);
+		ShowCardCat(noticegame01, info, 13);
         
 		SoundManager.GetInstance().PlaySound(info.soundname);
 
@@ -829,16 +812,7 @@
 		UILabel name = noticegame02.transform.FindChild("catname").GetComponent<UILabel>();
 		name.text = info.catname;
 		name.color = GameManager.GetQualityColor(info.quality);
-		catObj = OutSide.GetInstance().pool.Spawn("Cat0" + info.id);
-		catObj.transform.position = noticegame02.transform.FindChild("catPos").position;
-		catObj.transform.parent = noticegame02.transform;
-        catObj.transform.localScale = Vector3.one * 100;
-		SkeletonAnimation lookPet = catObj.transform.FindChild("Skeleton").GetComponent<SkeletonAnimation>();
-		lookPet.GetComponent<Renderer>().sortingOrder = 13;
-        if (info.id == 43)
-            lookPet.state.SetAnimation(0, UnityEngine.Random.Range(0, 100) < 50 ? "action01" : "action02", true);
-        else
-		    lookPet.state.SetAnimation(0, info.tujiananim, true);
+		ShowCardCat(noticegame02, info, 13);
        
 		
 		SoundManager.GetInstance().PlaySound(info.soundname);
